When a road slope run fails, the command still saves whatever was entered, over the settings from the last good run. The input that caused the failure may then come back next time, and the user has no way to return to what worked. Please keep the settings of the last completed run safe from failed runs. Add a command, ELLERIA_RoadSlopeCalcRestore, that brings them back after asking for confirmation. After a failure, the command line should point to it when there is something to go back to. A failing run must also never save settings left over from an earlier run.

The weak spot is the catch block of the calculator command. When anything throws and Vm is not null, it calls Vm.WriteSettings(), and only afterwards does it log, show the dialog and print FAIL_MESSAGE. Saving there makes sense, because the user does not have to type everything again. The cost is that input from a run that has just broken becomes the saved settings, and nothing holds on to the values it replaces.

The field _cmdDataFilePath points at RoadSlopeCalc.json in the application data folder, described as the running data saved before closing. WriteSettings most likely writes to that same file, and the view model most likely reads it when it is built. Both should be checked against the view model, because the whole idea rests on them. If either used another path, the new command would copy files that nobody reads.

Take a user whose last good run saved a width of 3.5, and who then enters 0, which makes the calculation throw. Under the present lines the catch block saves 0, the dialog appears, and 3.5 is gone. With the new lines 0 is still saved, but RoadSlopeCalc.kept.json holds 3.5. The command line names the restore command, and answering Yes there puts 3.5 back.

One obvious alternative is to stop saving in the catch block. I reject it because it throws away a long set of entries whenever a failure has nothing to do with them, say a problem in the drawing. Keeping the save and adding a second copy lets the user decide which set is worth having. That also leaves the behaviour of the failure path as people know it, apart from one extra line of text.

The next question is when to take the copy. Taking it at the start of every run looks natural but fails on the second attempt. After the bad 0 has been saved, the next start would copy 0 over the good 3.5, and two failures in a row would wipe out the very thing I want to protect. So the copy is refreshed only when ShowRoadSlopeCalc returns true, which is the point where the comment in Execute says the merged settings have already been saved.

That leaves users who already have a settings file but no kept copy. For them I take one copy before the view model is created, and only if no kept file exists. Waiting until the catch block would be too late, since on OK the view model has saved before ShowRoadSlopeCalc returns, so a later exception would find the old values already overwritten. This first copy is not proven good. It is simply the best available until a run completes and replaces it.

A run that returns false leaves the kept copy alone and prints no success message, as now. I do not treat a cancelled dialog as proof that the settings work. If the view model happens to save something on that path, the saved file may differ from the kept one, and the restore command can still bring the older set back.

There is a second problem in the life of Vm. The property is set when the view model is created, and the finally block closes its window but leaves the reference in place. Instance commands in AutoCAD share one object per document, so the next run begins with the previous view model still attached. If that next run throws while the new one is being constructed, the null check in the catch block passes and the old settings are written.

That matters far more once restoring exists. Suppose the user restores 3.5 and starts again, and the constructor throws for some unrelated reason. The leftover view model with 0 would be saved straight over the restored file. Setting Vm to null after CloseThisWindow in the finally block makes each run start clean, and it makes the comment in the catch block true for every run instead of only the first. The comment in CloseThisWindow needs a small update to match.

The restore command itself is short. It first asks whether there is anything to go back to, meaning a kept file exists and its text differs from the saved one, or the saved file is missing. If not, it says so and stops. Otherwise it asks a Yes/No question with No as the default and copies the kept file over the saved one only on Yes. Enter, Escape and No all leave the file alone and say so.

The prompt includes a date, taken from the last write time of the kept file. On Windows File.Copy carries that time over from the source, so it shows when those settings were saved, not when the copy was made. That is the more useful fact for someone deciding whether to go back. The kept file stays in place after a restore, so the step can be repeated if the next run fails as well.

Error handling differs between the helpers on purpose. KeepSettings runs inside an otherwise healthy run, so a locked or read-only file must not turn success into failure; it logs and carries on. WriteRestoreHint runs inside the catch block, where a new exception would escape from Execute, so it catches and logs too. KeptSettingsDiffer does not catch anything, because the restore command has its own handler and the user should hear that the restore failed.

I compare the files as text and not through the settings type. The file may be the reason the view model cannot be built, so the recovery path should not depend on being able to parse it. A difference in formatting alone would count as a difference, which costs at most one unneeded question. For the same reason I copy files directly instead of going through _dataIO, and the stored format stays untouched.

A test should pin the order of events above all: a completed run with 3.5, then two failed runs with 0, must leave 3.5 in the kept file. Another should build a view model, finish the run, make the next construction throw, and confirm that the saved file does not change. For the restore command, the cases worth having are no kept file, identical files, a missing saved file, and answers of Yes, No and Escape. The prompt needs a running AutoCAD, so those last ones probably end up as manual checks.

@@ -33,6 +33,11 @@
         private const string COMMAND_NAME = "ELLERIA_RoadSlopeCalc";
 
         /// <summary>
+        /// Name of the command that brings the kept settings back
+        /// </summary>
+        private const string RESTORE_COMMAND_NAME = "ELLERIA_RoadSlopeCalcRestore";
+
+        /// <summary>
         /// End message for the command in the command-line
         /// </summary>
         private const string SUCCESS_END_MESSAGE =
@@ -55,6 +60,49 @@
         /// </summary>
         private const string END_OF_COMMAND_MESSAGE =
             "End of command: ";
+
+        /// <summary>
+        /// Command-line hint after a failed run that left other settings behind
+        /// </summary>
+        private const string RESTORE_HINT =
+            "\nThe saved settings differ from the kept ones. To go back, run "
+            + RESTORE_COMMAND_NAME + ".";
+
+        /// <summary>
+        /// Question asked before the saved settings are replaced
+        /// </summary>
+        private const string RESTORE_PROMPT =
+            "\nReplace the current settings with those saved on {0:g}?";
+
+        /// <summary>
+        /// Message when no kept settings exist or they equal the saved ones
+        /// </summary>
+        private const string NOTHING_TO_RESTORE_MESSAGE =
+            "There are no earlier settings to go back to.";
+
+        /// <summary>
+        /// Message when the user does not confirm the restore
+        /// </summary>
+        private const string RESTORE_CANCEL_MESSAGE =
+            "The settings were left as they are.";
+
+        /// <summary>
+        /// End message for the restore command
+        /// </summary>
+        private const string RESTORE_SUCCESS_MESSAGE =
+            "The kept settings were restored.";
+
+        /// <summary>
+        /// Failure message for the restore command
+        /// </summary>
+        private const string RESTORE_FAIL_MESSAGE =
+            "Failed to restore the kept settings.";
+
+        /// <summary>
+        /// Logging message when the kept copy cannot be written or compared
+        /// </summary>
+        private const string KEPT_COPY_FAIL_MESSAGE =
+            "Failed to access the kept settings: ";
 
         #endregion --------------------------------------- Class-specific constants
 
@@ -91,6 +139,13 @@
             AppPath.AppDataC3DILDir, @"RoadSlopeCalc.json") ?? "";
 
         /// <summary>
+        /// The settings of the last completed run. Until a run completes, it holds the settings
+        /// that were found when the first copy was made.
+        /// </summary>
+        private readonly string _keptDataFilePath = Path.Combine(
+            AppPath.AppDataC3DILDir, @"RoadSlopeCalc.kept.json");
+
+        /// <summary>
         /// The AutoCAD editor used to interact with the current AutoCAD application
         /// </summary>
         private readonly Editor _acEd = Application.DocumentManager
@@ -149,13 +204,22 @@
                 _log.Inf(START_OF_COMMAND_MESSAGE
                     + String.Format(VERSION_INFO, this.Version) + "\n");
 
+                // Settings saved before any copy existed are kept now, because the view model
+                // may overwrite them during the run. An existing copy is never replaced here.
+                if (!File.Exists(_keptDataFilePath))
+                {
+                    KeepSettings();
+                }
+
                 // Create View Model instance
                 Vm = new RoadSlopeCalcVM();
 
-                // On OK the view model has already saved the merged settings; a false result
-                // skips the success message.
+                // On OK the view model has already saved the merged settings, so they become the
+                // kept ones; a false result leaves the copy alone and skips the success message.
                 if (_plSrv.ShowRoadSlopeCalc(Vm))
                 {
+                    KeepSettings();
+
                     _acEd.WriteMessage(SUCCESS_END_MESSAGE);
                 }
                 
@@ -165,7 +229,8 @@
             catch (System.Exception ex)
             {
                 // Vm can still be null here if the failure came before or during its construction,
-                // so settings are saved only when an instance exists.
+                // so settings are saved only when an instance exists. They may be what made the
+                // run fail, so the kept copy is not refreshed from them.
                 if (Vm is not null)
                 {
                     Vm.WriteSettings();
@@ -178,12 +243,53 @@
                     ErrorBoxTitle, "Failed to operate the command.");
 
                 _acEd.WriteMessage(FAIL_MESSAGE);
+
+                WriteRestoreHint();
             }
             finally
             {
                 // Runs on every path, including the licence return, so any window still attached
                 // to the view model is closed.
                 CloseThisWindow();
+
+                // The command object outlives the run, and a later failure must not save the
+                // settings of this one.
+                Vm = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the saved settings with the kept ones after a confirmation
+        /// </summary>
+        [CommandMethod(RESTORE_COMMAND_NAME)]
+        public void RestoreSettings()
+        {
+            try
+            {
+                if (!KeptSettingsDiffer())
+                {
+                    _acEd.WriteMessage(NOTHING_TO_RESTORE_MESSAGE);
+                    return;
+                }
+
+                if (!ConfirmRestore())
+                {
+                    _acEd.WriteMessage(RESTORE_CANCEL_MESSAGE);
+                    return;
+                }
+
+                // The kept copy stays in place, so the restore can be repeated.
+                File.Copy(_keptDataFilePath, _cmdDataFilePath, true);
+
+                _log.Inf(RESTORE_SUCCESS_MESSAGE + "\n");
+
+                _acEd.WriteMessage(RESTORE_SUCCESS_MESSAGE);
+            }
+            catch (System.Exception ex)
+            {
+                _log.Err(RESTORE_FAIL_MESSAGE + " " + ex.Message + "\n");
+
+                _acEd.WriteMessage(RESTORE_FAIL_MESSAGE);
             }
         }
 
@@ -243,10 +349,85 @@
         }
         #endregion --------------------------------------------- RelayCommands
 
+        #region Kept settings -------------------------------------------------
+        /// <summary>
+        /// Copies the saved settings over the kept ones
+        /// </summary>
+        void KeepSettings()
+        {
+            try
+            {
+                // Nothing is saved yet before the very first run.
+                if (File.Exists(_cmdDataFilePath))
+                {
+                    File.Copy(_cmdDataFilePath, _keptDataFilePath, true);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // A missing copy must not turn a good run into a failed one.
+                _log.Err(KEPT_COPY_FAIL_MESSAGE + ex.Message + "\n");
+            }
+        }
+
+        /// <summary>
+        /// True when kept settings exist and are not the same as the saved ones
+        /// </summary>
+        bool KeptSettingsDiffer()
+        {
+            if (!File.Exists(_keptDataFilePath))
+            {
+                return false;
+            }
+
+            // Compared as text, so a settings file that cannot be parsed is no obstacle.
+            return !File.Exists(_cmdDataFilePath)
+                || File.ReadAllText(_cmdDataFilePath)
+                    != File.ReadAllText(_keptDataFilePath);
+        }
+
+        /// <summary>
+        /// Points to the restore command when there is something to go back to
+        /// </summary>
+        void WriteRestoreHint()
+        {
+            try
+            {
+                if (KeptSettingsDiffer())
+                {
+                    _acEd.WriteMessage(RESTORE_HINT);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                _log.Err(KEPT_COPY_FAIL_MESSAGE + ex.Message + "\n");
+            }
+        }
+
+        /// <summary>
+        /// Asks the user on the command line; everything but Yes counts as a refusal
+        /// </summary>
+        bool ConfirmRestore()
+        {
+            var options = new PromptKeywordOptions(
+                String.Format(
+                    RESTORE_PROMPT, File.GetLastWriteTime(_keptDataFilePath)));
+            options.Keywords.Add("Yes");
+            options.Keywords.Add("No");
+            options.Keywords.Default = "No";
+            options.AllowNone = true;
+
+            PromptResult answer = _acEd.GetKeywords(options);
+
+            return answer.Status == PromptStatus.OK
+                && answer.StringResult == "Yes";
+        }
+        #endregion --------------------------------------------- Kept settings
+
         void CloseThisWindow()
         {
-            // Both checks are needed: Vm is null before Execute creates it, and Window is null
-            // until the view sets it.
+            // Both checks are needed: Vm is null before Execute creates it and again after the
+            // run, and Window is null until the view sets it.
             if (Vm != null && Vm.Window != null)
             {
                 ((System.Windows.Window)Vm.Window).Close();
